The check list pop-up shows only as many items as its prefab has slots. Anything past that is silently dropped, so a player with a longer list cannot see the remaining items or whether they are done. Let a list prefab supply an optional page button that steps through the items one slot-full at a time and returns to the start after the last page. Icons and ticks must look right on every page, however quickly the player taps. The button should stay hidden when everything fits, and prefabs without one should behave as they do now.

The loop in InitItems runs while i is below both items.Count and checkItems.Count, and its comment says outright that items beyond the slot count are dropped. Nothing tells the player that this happened. PublicBtnListController builds its list from tool sprites and hands it to ShowCheckList, so the length depends on the content, while the number of slots is fixed by the prefab. A list that outgrows the slots therefore looks complete when it is not, which is a poor result for something whose whole job is to show what is still to do.

Take a view with six slots and a list of eight items. Today the loop stops at i equal to 6, so the items at index 6 and 7 never reach a slot. With paging, the first page still shows items 0 to 5. One press moves pageStart to 6, which puts items 6 and 7 in the first two slots and leaves the other four blank. Another press moves pageStart to 12, which is past the end, so it goes back to 0.

I could instead create extra slots at runtime by cloning a CheckListItem. That needs a layout that can grow, and nothing here suggests that the prefab has one, since the slots are a list assigned from outside. Turning pages on a timer would need no button, but it would replay the pencil sound unasked and could turn a page away while the player is still reading it. A button keeps the player in charge and reuses the EventTriggerListener wiring that the close button already has.

The button has to be optional. Existing prefabs do not assign it, so btnNext is null there, and both places that touch it check for that first. In that case only the first page is ever shown, which is what happens now. Where the button exists, Start activates it only if pageItems holds more entries than there are slots. ShowCheckList accepts a null list, probably leaving InitItems uncalled in that case, so pageItems starts as an empty list and the comparison still works and hides the button.

The less obvious part is CheckListItem, because ShowItem is not safe to call with a sprite a second time on the same slot. It reads oriSize from rect.sizeDelta, and the fitting then overwrites that same value. Suppose the box is 100x100 and the first sprite is 200x50: the slot ends up 100x25. If a 50x200 sprite then arrives, the present lines take 100x25 as the box and shrink the icon to 6.25x25. With the box remembered from the first call, the second sprite is fitted into 100x100 and comes out at 25x100, as it should.

The tick has the same weakness in a worse form. oriScale is read from the current localScale, which is then set to zero until the animation runs. If the player turns the page before a tick has started, the next done item in that slot would read a scale of zero and animate from zero to zero, so its tick would never appear. I keep tickScale alongside boxSize, both captured once before anything alters them. The first call on each slot is the blanking one, which changes only colour and the active flag, so the captured values are the prefab's own.

Pending animations matter too. The existing DOKill goes by target, but the scale tweens are nested in a Sequence, and as I understand DOTween a nested tween is not killed on its own that way. A leftover sequence could scale the tick of the new page or play the pencil sound for an item that is no longer on screen. So the slot holds on to its Sequence and kills it at the top of ShowItem, before the null sprite branch, which means that blanking a slot stops its tick as well.

Timing needs one distinction. On opening, ticks wait for tweenTime plus 0.2 seconds, so with a tweenTime of 0.3 the first starts at 0.5. A page turn has no show tween to wait for, so it passes 0.2 alone. The 0.1 step per done item applies on every page, starting afresh each time. For this reason the delay becomes a parameter of ShowPage, while InitItems and ShowNextPage each choose their starting value.

I wire the page button inside the same OnShowEnd handler as the close button, so that a page cannot be turned while the opening ticks are still waiting on the show animation. InitItems copies the list, because the view now reads it again long after the call and should not depend on what the caller does with its own list later. Moving by checkItems.Count and comparing with the item count also avoids a division, so a view with no slots does not fail.

Tests should pin down a list longer than the slots: the first page, a last page with its spare slots transparent, and the return to the first page. They should check that a wide icon followed by a tall one in the same slot is fitted to the original box, and that turning the page before a tick starts still leaves later ticks at full scale. A list that exactly fills the slots should hide the button, and a view without the button should still open and close normally.

@@ -14,9 +14,27 @@
 {
     public Image item;
     public GameObject done;
+    // The slot's box and tick scale as laid out in the prefab. They are read only once, because
+    // showing an item changes both and a slot is reused for every page.
+    bool hasLayout = false;
+    Vector2 boxSize;
+    Vector3 tickScale;
+    Sequence tickSeq;
     public void ShowItem(Sprite sprite, bool isDone, float delay = 0f)
     {
-        // A null sprite hides the slot with full transparency and no tick; InitItems uses this to
+        if (!hasLayout)
+        {
+            boxSize = item.rectTransform.sizeDelta;
+            tickScale = done.transform.localScale;
+            hasLayout = true;
+        }
+        // Stops a tick that is still pending or running for the slot's previous item.
+        if (tickSeq != null)
+        {
+            tickSeq.Kill();
+            tickSeq = null;
+        }
+        // A null sprite hides the slot with full transparency and no tick; ShowPage uses this to
         // blank every slot first.
         if (sprite == null)
         {
@@ -27,7 +45,7 @@
         item.color = Color.white;
         item.sprite = sprite;
         var rect = item.rectTransform;
-        var oriSize = rect.sizeDelta;
+        var oriSize = boxSize;
         item.SetNativeSize();
         var size = rect.sizeDelta;
         // Fits the native size into the slot's original box and keeps the aspect ratio: with a
@@ -43,10 +61,11 @@
         done.SetActive(isDone);
         if (isDone)
         {
-            var oriScale = done.transform.localScale;
+            var oriScale = tickScale;
             done.transform.localScale = Vector3.zero;
             done.transform.DOKill();
             var seq = DOTween.Sequence();
+            tickSeq = seq;
             seq.Append(done.transform.DOScale(oriScale * 1.2f, 0.5f).OnComplete(delegate
             {
                 AudioManager.Instance.PlaySoundEffect("UI/pencil");
@@ -62,7 +81,11 @@
     public static CheckListView instance { get; private set; }
     public List<CheckListItem> checkItems;
     public GameObject btnClose;
+    // Optional: turns to the next page when there are more items than slots.
+    public GameObject btnNext;
     const string ViewPath = "CheckListView";
+    List<CheckItemData> pageItems = new List<CheckItemData>();
+    int pageStart = 0;
 
     public struct CheckItemData
     {
@@ -77,10 +100,21 @@
     protected override void Start()
     {
         base.Start();
-        // The close button is wired only after the show animation ends, so the list cannot be
-        // closed while it is still appearing.
+        if (btnNext != null)
+        {
+            btnNext.SetActive(pageItems.Count > checkItems.Count);
+        }
+        // The buttons are wired only after the show animation ends, so the list cannot be
+        // closed or turned while it is still appearing.
         OnShowEnd += delegate
         {
+            if (btnNext != null)
+            {
+                EventTriggerListener.Get(btnNext).OnDown += delegate (GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+                {
+                    ShowNextPage();
+                };
+            }
             EventTriggerListener.Get(btnClose).OnDown += delegate (GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
             {
                 hide();
@@ -110,17 +144,36 @@
 
     void InitItems(List<CheckItemData> items)
     {
+        pageItems = new List<CheckItemData>(items);
+        pageStart = 0;
+        // Ticks start after the show tween, and each done item adds 0.1s: with tweenTime 0.3 the
+        // first tick starts at 0.5s and the next at 0.6s.
+        ShowPage(tweenTime + 0.2f);
+    }
+
+    void ShowNextPage()
+    {
+        pageStart += checkItems.Count;
+        if (pageStart >= pageItems.Count)
+        {
+            pageStart = 0;
+        }
+        // The list is already open, so there is no show tween to wait for.
+        ShowPage(0.2f);
+    }
+
+    // Fills the slots with the items from pageStart on; slots past the last item stay blank.
+    void ShowPage(float delay)
+    {
         foreach (var item in checkItems)
         {
             item.ShowItem(null, false);
         }
-        // Ticks start after the show tween, and each done item adds 0.1s: with tweenTime 0.3 the
-        // first tick starts at 0.5s and the next at 0.6s. Items beyond the slot count are dropped.
-        float delay = tweenTime + 0.2f;
-        for (int i = 0; i < items.Count && i < checkItems.Count; ++i)
+        for (int i = 0; pageStart + i < pageItems.Count && i < checkItems.Count; ++i)
         {
-            checkItems[i].ShowItem(items[i].sprite, items[i].isDone, delay);
-            if (items[i].isDone)
+            var data = pageItems[pageStart + i];
+            checkItems[i].ShowItem(data.sprite, data.isDone, delay);
+            if (data.isDone)
             {
                 delay += 0.1f;
             }
